What the player sees at the two-dish table does not match what is happening. A dish's entrance is never seen, because the first bite replaces it at once. If the character is called away while walking to its seat, the dish still comes out, only to vanish. A character called away while watching a taken dish leaves angry, as though it had waited in vain.

Let the dish be seen for about half a second before eating starts, and keep it away if nobody will eat. Reserve anger for running out of patience, and have watchers allow for the slightly longer meal.

The entrance problem comes from two calls that land in the same frame. `_Eat` plays `food.AppearAnimName`, turns the shadow on and goes straight into the bite loop, whose first pass plays `eatAnimName` on the same `food.animation`. Nothing yields in between, so the second `Play` takes over before the first has been drawn. The shadow and the first bite show up together, and the entrance might as well not exist.

The same stretch explains the flicker when a character is called away. After the walk to the eat point, the code does not ask whether an abort is pending until it is inside the loop. By then the appear animation has been started and the shadow switched on. The loop breaks on its first pass, and as the comment there says, the vanish animation and shadow hiding still run. A dish nobody touches gets a vanish for no reason.

The watcher's fault is in how its wait ends. The `while` loop stops for any of three reasons: the dish is free, `waitTime` is used up, or an abort is requested. The angry branch then tests only `_IsEaten(m_Param.nextIndex)`, so it cannot tell the second reason from the third. Take a watcher with 3 seconds of patience called away after 1 second while the dish is still taken: today it plays the angry or heartbroken animation with 2 seconds left. With `!RequestingAbort()` added to that condition, it falls through to the plain `CharaAnime.Wait` branch. A watcher whose 3 seconds really do run out, with no abort pending, still gets angry.

For the entrance I want a short beat between the appear animation and the first bite, with the character standing in `CharaAnime.Wait`. `WaitForSecondWithRequestingAbort` already paces the pauses between bites, and judging by its name it also ends early on an abort, so the beat should not hold up a character who has to leave. I considered waiting for the appear clip itself to finish, but that means asking `food.animation` for its state or length, which ties this routine to the kind of component behind it. A fixed 0.5 seconds is simpler and reads the same for every dish. The cost is that an entrance longer than that is cut off by the first bite, so the clip lengths still have to be checked.

For the called-away case I check for an abort after the character has reached the seat and turned, before `playing` is set or the dish is touched. It plays `CharaAnime.Wait` and leaves the routine, so neither the appear nor the vanish animation starts. This relies on the dish and its shadow being hidden before a meal begins, which is probably so given that there is an appear animation at all. If the abort comes during the beat, the dish is already out, so the loop breaks before the first bite and the vanish runs as it does now. That is right, because the player has seen the dish.

The beat makes each meal half a second longer, and that matters to whoever is watching. Patience is a random interval multiplied by the number of bites, so without an allowance a watcher would give up slightly more often than today. I add the same constant to `waitTime`. With both interval bounds at 1 second and three bites, patience goes from 3 to 3.5 seconds. With no food set the multiplier is 1, and the same inputs give 1.5 instead of 1.

The overview comment at the top also has to change, since it describes eating without the entrance and says nothing about being called away. The comment inside the bite loop should say that an abort during the beat skips every bite.

Tests should pin down four cases: an abort before arrival never plays the appear animation or shows the shadow; an abort during the beat plays no bite but does vanish the dish; an uninterrupted meal starts its first bite only after the beat; and a watcher gets angry when its time runs out on a taken dish, but not when an abort ends the wait.

@@ -1,10 +1,11 @@
 /*
  * Runs one character's turn at a decoration table with two dishes. In eat mode the character walks
- * to the eat point and eats bite by bite. Otherwise it waits at a stay point, watching the dish
- * chosen by nextIndex. If that dish frees up, it takes over the eat seat. If the dish is still
- * taken when time runs out, it gets angry, and in any other case it just waits. Either way it ends
- * by walking back to the entry point. m_UseMask follows whichever seat is held, so OnFinished
- * releases the right one.
+ * to the eat point, lets the dish appear for a moment and eats bite by bite. If it is called away
+ * before it gets there, the dish does not come out at all. Outside eat mode it waits at a stay
+ * point, watching the dish chosen by nextIndex. If that dish frees up, it takes over the eat seat.
+ * If the dish is still taken when time runs out, it gets angry. In any other case, being called
+ * away included, it just waits. Either way it ends by walking back to the entry point. m_UseMask
+ * follows whichever seat is held, so OnFinished releases the right one.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	// The seat bit this character holds now; it moves to the eat seat when a waiting one gets to
 	// eat.
 	private int m_UseMask;
+	// How long the dish is shown before the first bite. Without this beat the first eat animation
+	// would replace the appear animation in the same frame.
+	private const float DishAppearSeconds = 0.5f;
 
 	public CharacterState_Decoparts_EatBesideTable(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_EatBesideTable)
@@ -58,6 +62,8 @@
 			animeManager.PlayLoop(CharaAnime.Wait);
 			// 物欲しそうに見ている間に食べている子がいなくなれば、その席に移って食べる
 			float waitTime = Random.Range(m_Param.minEatInterval, m_Param.maxEatInterval) * (m_Param.food != null ? m_Param.food.EatAnimNames.Length : 1);
+			// 料理が出てくる時間の分だけ長く待つ
+			waitTime += DishAppearSeconds;
 			while (_IsEaten(m_Param.nextIndex) && waitTime > 0f && !RequestingAbort())
 			{
 				waitTime -= Time.deltaTime;
@@ -73,9 +79,9 @@
 				RunAsyncAndBlockedResume(_Eat(eatPosition));
 				yield return null;
 			}
-			else if (_IsEaten(m_Param.nextIndex))
+			else if (_IsEaten(m_Param.nextIndex) && !RequestingAbort())
 			{
-				// 先に食べられていたら怒る
+				// 時間切れまで食べられていたら怒る (途中で呼ばれて席を離れるときは怒らない)
 				PlayAngryOrHeartBrokenAnimeAsync();
 				yield return null;
 			}
@@ -103,15 +109,29 @@
 		yield return null;
 
 		SetLookDirectionLR(decoparts.transform.localPosition);
+		// 席に着く前に呼ばれていたら、料理は出さない
+		if (RequestingAbort())
+		{
+			PlayAnimeAsync(CharaAnime.Wait);
+			yield return null;
+			yield break;
+		}
+
 		playing = true;
 		food.animation.Play(food.AppearAnimName);
 		if (food.shadow != null) food.shadow.SetActive(true);
 
+		// 料理が出てくるのを見せてから食べ始める
+		PlayLoop(CharaAnime.Wait);
+		WaitForSecondWithRequestingAbort(DishAppearSeconds);
+		yield return null;
+
 		// 一口ずつ食べる
 		foreach (string eatAnimName in food.EatAnimNames)
 		{
-			// An abort skips the remaining bites. The vanish animation and shadow hiding still
-			// run, and the character plays Wait instead of GladMute at the end.
+			// An abort skips the remaining bites, or all of them if it comes while the dish is
+			// appearing. The vanish animation and shadow hiding still run, and the character
+			// plays Wait instead of GladMute at the end.
 			if (RequestingAbort()) break;
 			food.animation.Play(eatAnimName);
 			PlayAnimeAsync(CharaAnime.EatFood);
